Every parameter passed to a generated shell call reaches JavaScript as a single-quoted string. A number 5 arrives as '5', true arrives as 'True' and null arrives as an empty string, so the JavaScript side cannot tell these cases apart and has to parse them back. Callers need an opt-in way to keep null, booleans and numbers as real JavaScript values. Numbers should be written the same way whatever the device culture. Today's behaviour must stay the default, because existing callers pass strings and depend on it.

Right now `GenerateScript` turns every parameter into a script literal through `ToScriptString`. That helper runs `Convert.ToString` on the value and quotes the result with `JsonConvert.ToString(..., '\'')`. Its own comment spells out the outcome: every value arrives in JavaScript as a string, and 5 becomes '5'. The `newData` list then holds the shell name, the function name and the quoted parameters. It feeds `string.Format` against the placeholder list `{2},{3},…`.

That is fine for the two callers I know of. The NFC path passes a record URI and the API service passes a refresh token and an access token, and all of these are strings. It is a real gap for anything else. `Convert.ToString(true)` is "True" with a capital T, so the Angular side receives 'True'. That is a truthy string, and so is 'False'. Null turns into '' and can no longer be told apart from an empty string. Numbers go through the current culture. On a device whose culture uses a decimal comma, 1.5 becomes '1,5', and `parseFloat` on the JavaScript side reads that as 1.

I cannot change the default. Existing shell functions probably expect strings, because that is all they have ever received. Switching the default would silently change what `onNdefMessageReceived` and the token handler get. So the new behaviour is opt-in through a boolean property on the object, next to `ShellName` and `FunctionName`. It defaults to false. Callers already set up the object by setting properties before calling `GenerateScript`, so a third property fits that pattern. Adding another `GenerateScript` overload would clash with the `params object[]` signature, because a leading bool meant as a parameter would be read as the flag.

The code offers a second way to do this: serialise every parameter with `JsonConvert.SerializeObject` and drop the string conversion altogether. I am not taking that route. It would turn arbitrary objects into JSON object literals, and it would write strings with double quotes. For the default `FloatFormatHandling` it would also emit NaN as a quoted string. That is a much bigger change in meaning than the task asks for. I keep the scope narrow instead: null, bool and the built-in numeric types get native literals, and everything else still goes through `ToScriptString` exactly as today. Enums, chars, dates, URIs and strings all stay quoted.

The routing goes into a new instance method, `ToScriptValue`. It needs the instance because it reads the property, while `ToScriptString` is static and stays unchanged. The method checks the flag first and, when the flag is off, returns `ToScriptString(value)` with nothing else in between. That makes it easy to see that the old output is untouched. The lambda in `newData.AddRange` switches to the new method, and that is its only change.

For integers I use `Convert.ToString(value, CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. Integer formatting has no group separators by default, but the invariant culture makes the minus sign predictable too. For float, double and decimal I use the typed `JsonConvert.ToString` overloads. These write round-trippable invariant text such as "1.5". They write whole values as "5.0", which JavaScript reads as the number 5. For NaN and the infinities they write the bare words NaN, Infinity and -Infinity, which are valid JavaScript. Booleans become the lowercase words true and false, and null becomes the literal null.

Take `GenerateScript(5, true, null)` on an object with `ShellName` "shell" and `FunctionName` "fn". Today the call inside `zone.run` is `window.shell.fn('5','True','')`. With the new property left at false it is still exactly that. With it set to true it becomes `window.shell.fn(5,true,null)`. A second example is `GenerateScript(1.5, "a'b")` on a culture with a decimal comma. Today that gives `window.shell.fn('1,5','a\'b')`. With the property set it gives `window.shell.fn(1.5,'a\'b')`, and the string is still quoted and escaped by the same helper.

Some edge cases are worth stating. A `ulong` or `long` above 2^53 is written out exactly but loses precision once JavaScript parses it. Callers who care should leave the property off or pass such values as strings. Nullable numerics arrive boxed as either null or the underlying type, so the `is` checks cover them without special handling. The no-parameter branch never calls the helper, so it is unaffected. A `params` call with a single null argument hits the `parameters == null` branch before any conversion and produces the empty call, as it does today.

Several comments become inaccurate once the property exists. The header comment says outright that parameters are turned into single-quoted string literals, so it needs to mention the typed mode. The comment in `ToScriptString` says "Every value arrives in JavaScript as a string". That stops being true of the script as a whole, although it stays true of that helper. I reword it to speak about the helper itself. The placeholder explanation in the else branch is still correct, because the number of placeholders does not depend on how each value is rendered.

A test should pin down three things. With the property at its default, the output for 5, true and null is byte-for-byte the quoted form it produces now. With the property on, the same inputs produce 5, true and null unquoted. Under a culture with a comma decimal separator, the property-on output for 1.5 is 1.5. A fourth case is worth adding: a string containing a quote is escaped identically in both modes.

Nothing outside this class has to change. The two existing call sites never set the new property, so they keep producing the same scripts. Code that wants typed values sets the property alongside the names before calling `GenerateScript`.

@@ -1,12 +1,14 @@
 /*
  * Builds a JavaScript snippet that calls window.{ShellName}.{FunctionName} inside that object's
  * zone.run. The call happens only when the object, its zone and the function all exist; otherwise
- * the snippet logs a message. Parameters are turned into single-quoted JavaScript string literals
- * and spliced in as format placeholders starting at {2}. An empty shell or function name yields a
- * script that only logs an error.
+ * the snippet logs a message. By default parameters are turned into single-quoted JavaScript
+ * string literals; with KeepParameterTypes set, null, booleans and numbers are written as native
+ * JavaScript values instead. Either way they are spliced in as format placeholders starting at
+ * {2}. An empty shell or function name yields a script that only logs an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -16,6 +18,13 @@
 	{
 		public string ShellName { get; set; }
 		public string FunctionName { get; set; }
+
+		/// <summary>
+		/// When true, null, booleans and numbers are passed to the function as the JavaScript
+		/// literals null, true/false and invariant-culture numbers. When false (the default) every
+		/// parameter arrives as a single-quoted string.
+		/// </summary>
+		public bool KeepParameterTypes { get; set; }
 
 		public string GenerateScript(params object[] parameters)
 		{
@@ -56,7 +65,7 @@
 				}
 
 				var newData = new List<object>() { ShellName, FunctionName };
-				newData.AddRange(parameters.Select(p => ToScriptString(p)));
+				newData.AddRange(parameters.Select(p => ToScriptValue(p)));
 
 				var finalScript = 
 					string.Format(@"
@@ -78,9 +87,52 @@
 
 		}
 
+		private string ToScriptValue(object value)
+		{
+			if (!KeepParameterTypes)
+			{
+				return ToScriptString(value);
+			}
+
+			if (value == null)
+			{
+				return "null";
+			}
+
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+
+			if (value is int || value is long || value is short || value is byte ||
+				value is sbyte || value is uint || value is ulong || value is ushort)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			// JsonConvert writes invariant text and bare NaN/Infinity, all valid JavaScript.
+			if (value is double)
+			{
+				return JsonConvert.ToString((double)value);
+			}
+
+			if (value is float)
+			{
+				return JsonConvert.ToString((float)value);
+			}
+
+			if (value is decimal)
+			{
+				return JsonConvert.ToString((decimal)value);
+			}
+
+			// Anything else, including strings and enums, stays a quoted string.
+			return ToScriptString(value);
+		}
+
 		private static string ToScriptString(object value)
 		{
-			// Every value arrives in JavaScript as a string, for example 5 becomes '5'.
+			// This always yields a string literal, for example 5 becomes '5'.
 			// Convert.ToString turns null into an empty string, and JsonConvert escapes the text
 			// for a single-quoted literal.
 			return JsonConvert.ToString(Convert.ToString(value) ?? string.Empty, '\'');
